The score-record code that saves one record for a whole problem is harder to follow than it should be: a hand-written loop joins the answers, and two separate branches add the same record. Simplify both so the rules read at a glance, with the saved answers and results unchanged.

The code that fills mTopic does two simple things the long way round. It builds the stored answer by starting from an empty string, appending each entry of selfAnswer, and checking the index every time to decide whether a "$" follows. Later it decides whether to keep the record through a negated isDo test with a nested isSaveScore test, and the same saveExamScoreData.results.Add(mTopic) call stands in both arms. The comment above that decision already states the rule as a plain "or", but the reader has to work out that the branches match it.

For the answers I use string.Join with "$", which is exactly what the loop spells out. I pass selfAnswer.ToArray() because the string array overload exists on every .NET profile Unity has shipped, while the overload taking an enumerable is missing on the older ones. For the record, one condition, isDo || isSaveScore, with one Add call is enough. I prefer this to a new helper method, since each piece becomes a single expression and a helper would only move it further from its comment.

The joined text probably ends up in saved data, so it must match character for character. With ["a", "b", "c"] the loop gives "a$b$c", and the join gives the same. A single entry "a" stays "a" with no separator, and an empty list still gives an empty string. A null entry contributes nothing in either form, because both concatenation and string.Join treat null as empty. A null selfAnswer does not reach the join; it still falls to the else branch.

For the record, isDo false with isSaveScore false adds nothing before and after, and the other three combinations add mTopic exactly once. A test should pin those four combinations, plus the joined text for lists of zero, one and three answers. Both existing comments stay true, so they need no rewording, and callers have nothing to adapt to.

@@ -669,16 +669,7 @@
                                             {
                                                 // Answers are joined with '$': ["a","b","c"] becomes
                                                 // "a$b$c", and an empty list becomes "".
-                                                string s = "";
-                                                for (int i = 0; i < choise.selfAnswer.Count; i++)
-                                                {
-                                                    s += choise.selfAnswer[i];
-                                                    if (i < choise.selfAnswer.Count - 1)
-                                                    {
-                                                        s += "$";
-                                                    }
-                                                }
-                                                mTopic.answer_list.Add(s);
+                                                mTopic.answer_list.Add(string.Join("$", choise.selfAnswer.ToArray()));
                                             }
                                             else
                                             {
@@ -694,15 +685,7 @@
 
                                     // The record is kept when any item was answered, or when
                                     // isSaveScore asks for unanswered problems as well.
-                                    if (!isDo)
-                                    {
-                                        if (isSaveScore)
-                                        {
-                                            saveExamScoreData.results.Add(mTopic);
-                                        }
-
-                                    }
-                                    else
+                                    if (isDo || isSaveScore)
                                     {
                                         saveExamScoreData.results.Add(mTopic);
                                     }
